In the surprise free gift popup, the choice between Korean and default texts is written out twice, with every text object listed once per language branch and the on/off values flipped. Adding or renaming a text means keeping both lists in step by hand, and a slip leaves two languages overlapping or a label missing. State each text object once, with no change in what players see.

InitText compares GlobalVariable.c_gv.APP_COUNTY with "Kr" and then runs one of two blocks of ten SetActive calls. Both blocks name the same ten objects in the same order: five default texts, then their five _kr counterparts. Only the boolean differs, and it is always the opposite of the one in the other block. So the method really holds one fact, whether the Korean set is wanted, spread over twenty calls. If someone adds a sixth text and updates only one block, that object keeps whatever active state it had whenever the other block runs, and nothing in the code points at the omission.

I want the comparison to happen once, into a local isKr, and each language's texts to be listed once. The default set is switched with !isKr and the Korean set with isKr, through a small private method that takes the wanted state and the objects. The simplest alternative is to keep ten direct SetActive calls with isKr or !isKr as the argument. That removes the branch, but it still repeats the flag ten times, and one missing negation would show the wrong label. Switching default and Korean objects pair by pair is also possible, but it would interleave the two sets and change the order in which objects are activated. Passing each set whole keeps today's order: all five default texts first, then all five Korean ones.

With APP_COUNTY equal to "Kr", the present code calls tTitle.SetActive(false) and tTitle_kr.SetActive(true), and likewise for tDes1 and the three reward names. Under the new lines isKr is true, so the default set receives false and the Korean set receives true. With a value such as "Us", the present else block gives tTitle true and tTitle_kr false; isKr is then false and the two calls produce the same values. The comparison itself is unchanged, so "kr" in lower case still selects the default texts, as does any other value that is not exactly "Kr".

The new method loops over its array in order and calls SetActive on each element with no check for missing references. A text left unassigned in the inspector therefore still fails at its SetActive call, after the objects before it have been switched, just as it does now. The params arrays mean two small allocations each time the texts are set, which does not matter for something that probably runs only when the popup opens. InitText keeps its signature, and Game calls only ShowPopUp and ClosePopUp, both without arguments, so nothing has to change there.

A test should pin down the active state of all ten objects for "Kr" and for one other value. It should also run InitText twice with the value changed in between, starting from objects in mixed states, to show that each run sets every object explicitly and leaves nothing over from the previous language.

@@ -33,32 +33,10 @@
     
     void InitText()
     {
-        if (GlobalVariable.c_gv.APP_COUNTY == "Kr")
-        {
-            tTitle.SetActive(false);
-            tDes1.SetActive(false);
-            tRewardName1.SetActive(false);
-            tRewardName2.SetActive(false);
-            tRewardName3.SetActive(false);
-            tTitle_kr.SetActive(true);
-            tDes1_kr.SetActive(true);
-            tRewardName1_kr.SetActive(true);
-            tRewardName2_kr.SetActive(true);
-            tRewardName3_kr.SetActive(true);
-        }
-        else
-        {
-            tTitle.SetActive(true);
-            tDes1.SetActive(true);
-            tRewardName1.SetActive(true);
-            tRewardName2.SetActive(true);
-            tRewardName3.SetActive(true);
-            tTitle_kr.SetActive(false);
-            tDes1_kr.SetActive(false);
-            tRewardName1_kr.SetActive(false);
-            tRewardName2_kr.SetActive(false);
-            tRewardName3_kr.SetActive(false);
-        }
+        bool isKr = GlobalVariable.c_gv.APP_COUNTY == "Kr";
+
+        SetTextsActive(!isKr, tTitle, tDes1, tRewardName1, tRewardName2, tRewardName3);
+        SetTextsActive(isKr, tTitle_kr, tDes1_kr, tRewardName1_kr, tRewardName2_kr, tRewardName3_kr);
     }
 
     /// <summary>
@@ -138,6 +116,14 @@
         ProcessPendingEvent();
     }
 
+    private void SetTextsActive(bool active, params GameObject[] texts)
+    {
+        foreach (GameObject text in texts)
+        {
+            text.SetActive(active);
+        }
+    }
+
     private void ProcessPendingEvent()
     {
         DorteRia.Networks.c_network.ProcessPendingCompleteGameEndEvent();
